Finding out whether a stowage names any place at all is awkward today. The place may come as a location identifier, as location entries or as both, and asking through the ordinary properties creates the missing value, so a mere check can leave an empty identifier element in the written document. Callers should be able to ask whether each of the three parts is present, whether any place is given, and whether the stowage holds nothing. None of these questions may alter the object or its XML, and existing properties must keep behaving as they do.

The class has two layers. The double-underscore fields carry the XML mapping, and the same-named properties hand back the field, creating an empty value or list first if it is null. The header comment says so and draws the consequence itself: a read can change what is written later. That suits code that fills in a stowage, but not code that only wants to look at one.

The need is sharper here because the place of a stowage has two forms. It can be a single LocationID, a list of Location entries, or both, and dimensions can stand beside either or alone. The question a consumer really has is whether the goods have a place, and no member answers it. Each caller has to combine the two forms by hand and has to remember to go through the fields while doing so.

Take a stowage to which only one MeasurementDimension has been added. Under the present lines, a caller who compares stowage.LocationID with null gets false, because the read has just created a LocationID, and from then on an empty LocationID element belongs to the output. With the new members, HasPlace returns false, HasMeasurementDimension returns true, IsEmpty returns false, and __LocationID is still null afterwards. The answer is right and the document is unchanged.

The fields are public, so a careful caller can already avoid the trap, and the wrapper in SimpleUBL does exactly that by testing __LocationID against null before it copies. It then loops over __Location and __MeasurementDimension directly. So the knowledge exists in the program, but it sits with the caller rather than with the type that owns the rule. I would rather have the type state it once.

The obvious alternative is to stop the getters from creating values. I rule that out: the same wrapper calls Clear and Add on Location and MeasurementDimension, and a test adds to Location on a fresh StowageType. Both rely on a read never returning null. Another route is to suppress an empty LocationID when writing, but that changes the XML that existing callers get, and it still leaves the question about the place unanswered. Read-only queries beside the present properties disturb neither.

What should count as present? I take presence to mean that at least one element would be written. For the identifier that is simply a non-null field. For the lists, a non-null list is not enough, since an empty one writes nothing, so the list must have an entry. A null entry does not count either, because with IsNullable set to false the serializer leaves no element for it. For a Location list holding only one null, Count is 1 while HasLocation is false, which matches the output.

This definition has one consequence worth being plain about. If someone has already read LocationID on a blank stowage, the created value is there, so HasLocationID and HasPlace are true and IsEmpty is false. That can look surprising, but it is honest, because the element will be written. Judging whether the identifier has any text would mean relying on the members of the LocationID type, and it would make the query disagree with the document. I put that case in the comment on HasLocationID.

The two lists need the same test, so a small private generic helper takes a list, returns false for null, and returns true at the first entry that is not null. Passing it the fields keeps the getters out of the path entirely. HasPlace is then HasLocationID or HasLocation, and IsEmpty is the absence of both a place and dimensions. Building the combined answers from the single ones means they cannot drift apart.

The new members must not show up in the XML themselves. They have no setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore as the neighbouring properties are, which states the intent and keeps the class consistent. No field is added and no mapping attribute changes, so documents already stored read and write as before.

The header comment needs mending, because its last sentence speaks of reading any property. Once there are properties that are safe to read, that sentence is too broad. I narrow it to the same-named ones and name the queries that only look at the fields. A short summary on the class explains the two forms of a place, so that the difference between HasLocation and HasPlace is clear to someone who meets them for the first time.

The queries are computed at each call and announce nothing when their answer changes. A screen bound to HasPlace would therefore have to ask again after the lists are filled. That is acceptable, since entries go into plain List objects that this class does not watch, and a notification from the setters alone would be right only part of the time. Whether any consumer binds to this type still has to be checked, but these members promise nothing in that direction.

Tests should pin down the absence of side effects first: on a new StowageType, ask all five questions, then assert that the three fields are still null and that IsEmpty is true. After that come a LocationID alone and a Location alone, each giving HasPlace true, and dimensions alone giving HasPlace false with IsEmpty false. An empty list and a list with only a null entry should both count as absent. A last case should read LocationID and then expect HasLocationID to be true, so that the agreement with the written output is fixed on purpose.

@@ -2,7 +2,8 @@
  * Describes where goods are stowed, as objects that XmlSerializer maps to and from UBL XML in the
  * aggregate components namespace. The public double-underscore fields carry the mapping. The
  * same-named properties, marked XmlIgnore, hand back the field and first create an empty value or
- * list if it is null. Reading a property therefore changes which elements are written later.
+ * list if it is null. Reading one of those can therefore change which elements are written later.
+ * The Has properties and IsEmpty look only at the fields, so asking them changes nothing.
  */
 using Zennetro.UBL2.Common.BasicComponents;
 using System;
@@ -12,6 +13,11 @@
 
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
+    /// <summary>
+    /// The place of the goods can be given as a LocationID, as Location entries, or as both.
+    /// MeasurementDimension entries can stand with or without a place. HasPlace and IsEmpty tell
+    /// these cases apart without creating any missing value.
+    /// </summary>
     [Serializable]
     [XmlType("StowageType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
     public class StowageType : INotifyPropertyChanged
@@ -61,6 +67,24 @@
 
         #endregion
 
+        // The list fields are marked IsNullable = false, so a null entry leaves no element and is
+        // not counted here.
+        private static bool HasEntry<T>(List<T> entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+            foreach (T entry in entries)
+            {
+                if (entry != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [XmlIgnore]
         public LocationID LocationID
         {
@@ -80,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a LocationID element is written. This includes an empty LocationID that an
+        /// earlier read of the LocationID property has created.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLocationID
+        {
+            get
+            {
+                return __LocationID != null;
+            }
+        }
+
         [XmlIgnore]
         public List<BasicComponents.Location> Location
         {
@@ -94,6 +131,26 @@
             set
             {
                 __Location = value;
+            }
+        }
+
+        /// <summary>True when at least one Location element is written.</summary>
+        [XmlIgnore]
+        public bool HasLocation
+        {
+            get
+            {
+                return HasEntry(__Location);
+            }
+        }
+
+        /// <summary>True when a place is given in either form, LocationID or Location.</summary>
+        [XmlIgnore]
+        public bool HasPlace
+        {
+            get
+            {
+                return HasLocationID || HasLocation;
             }
         }
 
@@ -115,5 +172,25 @@
                 __MeasurementDimension = value;
             }
         }
+
+        /// <summary>True when at least one MeasurementDimension element is written.</summary>
+        [XmlIgnore]
+        public bool HasMeasurementDimension
+        {
+            get
+            {
+                return HasEntry(__MeasurementDimension);
+            }
+        }
+
+        /// <summary>True when neither a place nor a dimension is given.</summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasPlace && !HasMeasurementDimension;
+            }
+        }
     }
 }
